A CMap that builds on another one, through a `/UseCMap` entry or a `/SomeName usecmap` line in its body, behaves as if the base did not exist. The `usecmap` line is ignored, and a base that does get recorded is never consulted, so codes, CIDs, notdef CIDs and text defined only there are lost, and strings fail to decode. Both ways of naming a standard base CMap should work, with the base supplying whatever the CMap does not define itself. The CMap's own mappings must win, and CMaps without a base must behave as today.

`BaseCMap` is recorded when a CMap names a standard CMap to build on, but the lookups do not use it. `TryReadCode` tests only `CodespaceRanges[i]` of the current instance, `TryGetCid` and `TryGetNotdefCid` set `cid` to 0 and return false once their own ranges are exhausted, and `TryGetUnicode` goes from its own ranges straight to the CID fallback. A CMap that adds a few overrides to a large base therefore knows only the overrides.

There is a second gap in the parser. The `Commands` table has a `def` handler and the begin handlers, but nothing for `usecmap`, which is the operator a CMap body normally uses to name its base. The comment on `ParseTokens` says that only `def` operators set the base CMap there, so a CMap read without a stream dictionary cannot pick up a base from a `usecmap` line. Fixing the lookups alone would leave that form broken, and fixing the parser alone would fill a field that nobody reads.

Take a base with the two-byte codespace 0x0000 to 0xFFFF and a CID range 0x0020 to 0x007E starting at CID 1. A derived CMap names that base, declares no codespace and maps 0x0028 to 0x0029 starting at CID 700. For the bytes 00 41, the present `TryReadCode` finds every `Count` equal to 0 and returns false with `position` still 0. With the base consulted, length 1 is skipped because neither CMap has ranges for it, length 2 gives code 0x41, the base accepts it, and `position` becomes 2.

For code 0x41, the present `TryGetCid` on the derived CMap returns false with CID 0. Afterwards the base answers with 1 + (0x41 - 0x20), which is 34. Code 0x28 gives 700 both before and after, because the derived range is checked first, although the base on its own would give 9. That precedence is the point of a derived CMap, so the base must only ever be asked after the CMap's own entries have failed.

One alternative is to copy the base's tables into the derived CMap at parse time. I decide against it: a base is a shared standard CMap and can be large, so every derived CMap would carry a full copy. Copied ranges would also sit in the same lists as the overrides, and a scan that returns the first matching range could pick the inherited one. Delegating at lookup time keeps the two levels apart and needs no change to the tables. It also follows a chain of any depth, because the base repeats the same steps with its own `BaseCMap`.

Codespaces need a union rather than a plain fallback call. If `TryReadCode` first tried all of its own lengths and then called the base, a CMap with its own two-byte ranges would give up on a single remaining byte before a one-byte base range was tried. So I ask, for each length, whether this CMap or its base has ranges of that length, and then whether either contains the code. With a base range 0x00 to 0x80 of one byte, the lone byte 41 now reads as code 0x41 instead of failing. The shortest matching length still wins, so a one-byte base range also takes precedence over a longer range of the derived CMap.

Text lookup has an ordering trap. Once `TryGetCid` reaches the base, leaving `TryGetUnicode` otherwise alone would let an inherited CID become a char before the base's real text mapping is tried. I therefore separate the text lookup from the CID fallback: text is searched through this CMap and then its base, and only after that is a CID turned into a char. If the base has a bf range starting at 0x10 with text "X" and the derived CMap has nothing for 0x12, the result today is false with null text, and afterwards it is "Z".

For the operator, the handler pops the name and passes it to `ApplyOperator` as `/UseCMap`, so both spellings follow one path. A base that is already set, for example from the stream dictionary, should stay in place. The handler ignores a missing or non-string operand and clears the stack, as the `def` handler does.

For a CMap whose `BaseCMap` is null, each new condition reduces to the existing test and the lookups end in the same false results. The font code uses these lookups for reading codes, CIDs, widths and vertical metrics, so it benefits without changing its calls. The writing mode and system info are not inherited; they describe the CMap itself, and nothing in this problem calls for altering them.

Tests should pin down a derived CMap named each way, with a code found only in the base, a code overridden by the derived CMap, a notdef code found only in the base, and text in the base that competes with a CID. They should also cover mixed code lengths, a base that has its own base, and a CMap with no base whose results stay as they are.

@@ -70,8 +70,8 @@
     public int? WMode;
 
     /// <summary>
-    /// Set from /UseCMap through GetStandard, so it is null when the name is not an embedded
-    /// standard CMap.
+    /// Set from /UseCMap or the usecmap operator through GetStandard, so it is null when the name
+    /// is not an embedded standard CMap. The lookups consult it for whatever this CMap lacks.
     /// </summary>
     public CMap BaseCMap;
 
@@ -170,6 +170,18 @@
                 // reach the next command.
                 parser.Operands.Clear();
             });
+            Commands.Add("usecmap", (parser) =>
+            {
+                // "/Name usecmap" means the same as a /UseCMap entry. ApplyOperator keeps a base
+                // CMap that is already set.
+                if (parser.Operands.Count > 0)
+                {
+                    var s = parser.Operands.Pop() as string;
+                    if (!string.IsNullOrEmpty(s))
+                        parser.ApplyOperator("/UseCMap", s);
+                }
+                parser.Operands.Clear();
+            });
             // Each begin handler reads its own tokens up to the matching end keyword. The clear
             // then drops the entry count that preceded the begin keyword.
             Commands.Add("begincodespacerange", (parser) => { parser.ReadCodespaceRange(); parser.Operands.Clear(); });
@@ -498,8 +510,8 @@
         }
 
         /// <summary>
-        /// Unlike ParseObject, this reads no stream dictionary, so only "def" operators inside the
-        /// body set the name, system info, mode and base CMap.
+        /// Unlike ParseObject, this reads no stream dictionary, so only "def" and "usecmap"
+        /// operators inside the body set the name, system info, mode and base CMap.
         /// </summary>
         public virtual CMap ParseTokens(System.IO.Stream s)
         {
@@ -571,25 +583,40 @@
         return false;
     }
 
+    /// <summary>
+    /// True when this CMap or its base has ranges in the list at the given index.
+    /// </summary>
+    private bool HasCodespace(int index)
+    {
+        return CodespaceRanges[index].Count > 0
+            || (BaseCMap != null && BaseCMap.HasCodespace(index));
+    }
+
+    private bool IsInCodespace(int index, uint code)
+    {
+        return IsInRanges(CodespaceRanges[index], code)
+            || (BaseCMap != null && BaseCMap.IsInCodespace(index, code));
+    }
+
     protected Dictionary<uint, string> CharMap = new Dictionary<uint, string>();
     /// <summary>
-    /// Tries code lengths from shortest to longest, skipping lengths that have no ranges. It
-    /// returns the first length whose code lies in a range of that length, and advances position by
-    /// that length. It gives up without moving position if too few bytes remain for a length that
-    /// has ranges, or if no length matches.
+    /// Tries code lengths from shortest to longest, skipping lengths that have no ranges here or in
+    /// BaseCMap. It returns the first length whose code lies in a range of that length, and
+    /// advances position by that length. It gives up without moving position if too few bytes
+    /// remain for a length that has ranges, or if no length matches.
     /// </summary>
     public bool TryReadCode(byte[] data, ref int position, out uint code)
     {
         code = 0;
         for (int i = 0; i < CodespaceRanges.Length; i++)
         {
-            if (CodespaceRanges[i].Count > 0)
+            if (HasCodespace(i))
             {
                 if (data.Length - position < i + 1)
                     return false;
 
                 code = ObjectConverter.ToCode(data, position, i + 1);
-                if (IsInRanges(CodespaceRanges[i], code))
+                if (IsInCodespace(i, code))
                 {
                     position += i + 1;
                     return true;
@@ -602,11 +629,11 @@
     protected List<UnicodeRange> UnicodeRanges = new List<UnicodeRange>();
 
     /// <summary>
-    /// Looks up the code in the bfchar map first, then in the bf ranges, and finally falls back to
-    /// the CID itself as a single char. For example, for a range starting at 0x10 with text "X",
-    /// code 0x12 yields "X" with its last char raised by 2.
-    /// </summary>
-    public bool TryGetUnicode(uint code, out string text)
+    /// Looks up the code in the bfchar map first, then in the bf ranges, and finally in BaseCMap
+    /// the same way. For example, for a range starting at 0x10 with text "X", code 0x12 yields "X"
+    /// with its last char raised by 2.
+    /// </summary>
+    private bool TryGetMappedText(uint code, out string text)
     {
         if (CharMap.TryGetValue(code, out text))
             return true;
@@ -625,6 +652,22 @@
             }
         }
 
+        if (BaseCMap != null)
+            return BaseCMap.TryGetMappedText(code, out text);
+
+        text = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Prefers mapped text, including text from BaseCMap, and only then falls back to the CID
+    /// itself as a single char.
+    /// </summary>
+    public bool TryGetUnicode(uint code, out string text)
+    {
+        if (TryGetMappedText(code, out text))
+            return true;
+
         uint tt;
         if (TryGetCid(code, out tt))
         {
@@ -699,6 +742,10 @@
             }
         }
 
+        // The base comes last, so this CMap's own entries override it.
+        if (BaseCMap != null)
+            return BaseCMap.TryGetCid(code, out cid);
+
         cid = 0;
         return false;
     }
@@ -726,6 +773,9 @@
             }
         }
 
+        if (BaseCMap != null)
+            return BaseCMap.TryGetNotdefCid(code, out cid);
+
         cid = 0;
         return false;
     }
